A course's students can only be read all at once. GetAllStudents returns every student of the course, and its sorted order puts the teacher first, so the student list is clearly meant to be worked through teacher by teacher. Yet there is no way to ask the course for a single teacher's students, or for which teachers it has. Callers must load the whole course and filter the rows themselves. The course should be able to return the students of one named teacher, optionally sorted by name. It should also list its distinct teachers. Students with no teacher must stay reachable.

Today the only read of student data on a course is GetAllStudents(bool sorted). It builds "Select * FROM Student where cID=" plus the course key, and appends " Order By stuTeacher, stLastName, stFirstName" when sorted is true. It opens the shared connection and runs a reader. For each row it builds a Student from a long list of columns, passing this course as the owner, and then closes the connection. Every failure is rewrapped in a new Exception with a fixed message, and the finally block makes sure the connection ends up closed.

The ordering shows what the data looks like. Students of a course are grouped under a teacher in the stuTeacher column. Nothing on the course lets a caller work with that grouping. A screen that wants one teacher's students has to load the whole course and compare each student's teacher text. One that wants a list of teachers has to load every student and collect the distinct values. Both are doable, but they repeat query logic that belongs on the course, and they fetch and build far more Student objects than needed.

I want two new reads on the course. The first, GetStudentsOfTeacher(string teacher, bool sorted), returns only the students whose stuTeacher matches. The second, GetTeachers(), returns the distinct teacher names of the course. Both follow the existing pattern: open, run one command, close, wrap failures in the same way, and close the connection again in finally.

The row-to-Student conversion in GetAllStudents is a long constructor call reading fifteen columns. I do not want a second copy of it in the teacher read, because the two would drift apart the first time a column changes. So I move the reader loop into a private helper, ReadStudents(OleDbCommand c). It executes the given command and returns the built list, keeping the same HasRows check and the same column conversions. GetAllStudents keeps its query text, its Open, its Close and its exception handling. It only replaces the inline loop with list = ReadStudents(c). Its list variable is still initialised to a new empty list, so nothing changes about what it returns. The helper deliberately does not open or close the connection or catch anything, because it always runs inside a caller's try block.

Another option the code suggests is to add an optional teacher argument to GetAllStudents itself. I prefer a separate method. GetAllStudents(false) is called as it stands and must keep compiling and behaving the same. An overload with a nullable teacher would also mix two meanings of null: "all teachers" versus "students without a teacher". A separate method keeps each call's meaning obvious.

For the teacher filter, the name is bound to a '?' placeholder rather than concatenated into the SQL text. Save and Update already do this for the four date strings. Binding means the name reaches the database exactly as it is, whatever characters it contains. The course key is still concatenated, as it is in GetAllStudents, because it is a long.

The delicate case is students with no teacher. GetAllStudents turns a NULL stuTeacher into "" through ToString, so from the outside such a student's teacher looks like an empty string. A plain "stuTeacher=?" bound to "" would not match NULL rows in SQL, and those students would be unreachable through the new read. So when the requested name is empty, after treating null as empty, the condition becomes "(stuTeacher=? or stuTeacher is null)". Asking for "" therefore returns everyone who shows up with an empty teacher in GetAllStudents. For any non-empty name the condition is just "(stuTeacher=?)". I do not trim the name. GetTeachers returns values as stored, and those values must match when fed back in.

When sorted is true, the teacher read orders by stLastName, stFirstName. That is GetAllStudents' order without the leading teacher key, which would be pointless once all rows share one teacher. When sorted is false the database order is kept, as in GetAllStudents.

GetTeachers runs "Select Distinct stuTeacher FROM Student where cID=" plus the key, ordered by stuTeacher, and reads the first column of each row with ToString. NULL and "" both become "". If a course has both, DISTINCT would return two rows that look the same from outside. So I skip a name the list already contains. The empty name then appears at most once, as the same value GetStudentsOfTeacher accepts for teacherless students. An ascending sort probably puts NULL first, and "" sorts before any non-empty name, so the empty entry should come first either way.

Take a course with cID 12 and three students: one with teacher "A", one with teacher "B", and one whose stuTeacher is NULL. Today GetAllStudents(true) returns all three, ordered by teacher. A caller wanting teacher "B" gets three Student objects and must filter out two. With the new reads, GetStudentsOfTeacher("B", true) runs "Select * FROM Student where cID=12 and (stuTeacher=?) Order By stLastName, stFirstName" with "B" bound and returns one student. GetStudentsOfTeacher("", false) uses the null-aware condition and returns only the teacherless student. GetTeachers() returns "", "A", "B". For a course with no students, both new methods return empty lists, like GetAllStudents does.

Errors in both new methods use the same message as GetAllStudents, since they are the same kind of read failure. They rely on the same finally block to leave the shared connection closed. Because each method opens the connection itself, the rule from Save still holds: the connection must be closed on entry, or Open throws, which is then wrapped. The new methods follow the same discipline and close before returning.

The class comment and the GetAllStudents summary describe the course's reads, so both need a sentence about the per-teacher reads. No import is needed. List, OleDbCommand, OleDbDataReader and Convert are all in use already. No stored format or existing query text changes, and the insert, update and delete statements are untouched.

A test should pin down the following. GetAllStudents(false) still returns every student of the course. GetStudentsOfTeacher with a stored teacher name returns exactly that teacher's students, ordered by last then first name when sorted. Passing "" or null returns the students whose teacher is NULL or empty. GetTeachers returns each distinct name once, including a single "" when both NULL and empty values exist. A name that matches nobody gives an empty list, not an exception.

@@ -4,8 +4,10 @@
  * The connection comes from the term's school in the full constructor, or from the Connection
  * setter. A Course built with the parameterless constructor therefore needs Connection, CMajor and
  * CTerm set before any database call. GetAllStudents reads the Student rows that carry this
- * course's cID and builds Student objects that point back at this instance. Every database failure
- * is rethrown as a new Exception with a fixed message and the original as InnerException.
+ * course's cID and builds Student objects that point back at this instance. GetStudentsOfTeacher
+ * narrows that read to one teacher, and GetTeachers lists the distinct teachers of the course.
+ * Every database failure is rethrown as a new Exception with a fixed message and the original as
+ * InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,27 @@
         #region Methodes
 
         /// <summary>
+        /// Executes a Student query already built on cnn and turns every row into a Student that
+        /// points back at this course. It neither opens nor closes the connection and catches
+        /// nothing; it runs inside the caller's try block.
+        /// </summary>
+        List<Student> ReadStudents(OleDbCommand c)
+        {
+            List<Student> list = new List<Student>();
+            OleDbDataReader dr = c.ExecuteReader();
+            if (dr.HasRows)
+            {
+                while (dr.Read())
+                {
+                    list.Add(new Student(Convert.ToInt64(dr["stID"]), this, dr["stFirstName"].ToString(), dr["stLastName"].ToString(), dr["stFatherName"].ToString(), dr["stSertificateID"].ToString(),
+                        dr["stBirthCity"].ToString(), dr["stBirthYear"].ToString(), dr["stNationalCode"].ToString(), Convert.ToDouble(dr["stTheoricalResult"]), Convert.ToDouble(dr["stOperableResult"]),
+                        Convert.ToDouble(dr["stAverage"]), Convert.ToDouble(dr["stuPercentAverage"]), dr["stuLevel"].ToString(), dr["stuResult"].ToString(), dr["stuTeacher"].ToString()));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Inserts a new row and then stores its key in cID, so a later Update or Delete targets
         /// that row.
         /// </summary>
@@ -238,7 +261,8 @@
         /// <summary>
         /// Returns a new list on every call, which is simply empty when no Student row has this
         /// cID. With sorted true, rows are ordered by teacher, then last name, then first name;
-        /// with false, the database's order is kept.
+        /// with false, the database's order is kept. Use GetStudentsOfTeacher to read only the
+        /// students of one teacher.
         /// </summary>
         public List<Student> GetAllStudents( bool sorted)
         {
@@ -248,16 +272,75 @@
                 OleDbCommand c = new OleDbCommand("Select * FROM Student where cID=" + this.CID +
                     (sorted?" Order By stuTeacher, stLastName, stFirstName":""), cnn);
                 cnn.Open();
+                list = ReadStudents(c);
+                cnn.Close();
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception("امکان دریافت اطلاعات از پایگاه داده وجود ندارد", ex));
+            }
+            finally
+            {
+                if (cnn.State == System.Data.ConnectionState.Open)
+                    cnn.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the students of this course whose teacher is the given name, as a new list on
+        /// every call. A null or empty name returns the students without a teacher, whose teacher
+        /// GetAllStudents reports as an empty string. With sorted true, rows are ordered by last
+        /// name, then first name; with false, the database's order is kept.
+        /// </summary>
+        public List<Student> GetStudentsOfTeacher(string teacher, bool sorted)
+        {
+            List<Student> list = new List<Student>();
+            string name = teacher ?? "";
+            try
+            {
+                // The name is bound to the '?' placeholder like the dates in Save, so it reaches the
+                // database as it is. An empty name also matches rows whose stuTeacher is null.
+                OleDbCommand c = new OleDbCommand("Select * FROM Student where cID=" + this.CID +
+                    " and (stuTeacher=?" + (name == "" ? " or stuTeacher is null)" : ")") +
+                    (sorted ? " Order By stLastName, stFirstName" : ""), cnn);
+                c.Parameters.AddWithValue("@stuTeacher", name);
+                cnn.Open();
+                list = ReadStudents(c);
+                cnn.Close();
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception("امکان دریافت اطلاعات از پایگاه داده وجود ندارد", ex));
+            }
+            finally
+            {
+                if (cnn.State == System.Data.ConnectionState.Open)
+                    cnn.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the distinct teacher names among this course's students, ordered by name. A
+        /// missing teacher appears once as an empty string, the value GetStudentsOfTeacher accepts
+        /// for those students.
+        /// </summary>
+        public List<string> GetTeachers()
+        {
+            List<string> list = new List<string>();
+            try
+            {
+                OleDbCommand c = new OleDbCommand("Select Distinct stuTeacher FROM Student where cID=" + this.CID +
+                    " Order By stuTeacher", cnn);
+                cnn.Open();
                 OleDbDataReader dr = c.ExecuteReader();
-                if (dr.HasRows)
+                while (dr.Read())
                 {
-                    while (dr.Read())
-                    {
-                        list.Add(new Student(Convert.ToInt64(dr["stID"]), this, dr["stFirstName"].ToString(), dr["stLastName"].ToString(), dr["stFatherName"].ToString(), dr["stSertificateID"].ToString(),
-                            dr["stBirthCity"].ToString(), dr["stBirthYear"].ToString(), dr["stNationalCode"].ToString(), Convert.ToDouble(dr["stTheoricalResult"]), Convert.ToDouble(dr["stOperableResult"]),
-                            Convert.ToDouble(dr["stAverage"]), Convert.ToDouble(dr["stuPercentAverage"]), dr["stuLevel"].ToString(), dr["stuResult"].ToString(), dr["stuTeacher"].ToString()));
-
-                    }
+                    // Null and empty teachers both read as "", so the second one is skipped.
+                    string teacher = dr[0].ToString();
+                    if (!list.Contains(teacher))
+                        list.Add(teacher);
                 }
                 cnn.Close();
             }
